The settings surface falls over when its focused tab is a value the rail does not carry. The projection passes that value on untouched, and asking for its title, glyph, reason or availability throws. The same happens if a tab joins the rail but is forgotten in one of those answers. Such a value should open the surface on its usual opening tab. Asked about directly, it should count as unavailable with a short reason, a generic "Settings" title and an empty glyph. Tabs already on the rail must keep their titles, glyphs, reasons and order.

The navigation facts for the settings rail are written out four times: one switch for titles, one for glyphs, one for the reason a tab cannot be opened, and a separate list that fixes the order. Each of the three switches covers the same eight tabs and has no arm for anything else. The comment on Unavailable says as much: a value outside the cases throws at runtime. That comment documents the weakness without removing it, and it asks whoever adds a tab to remember four places.

The projection does nothing to soften this. For sets Tab straight from state.SettingsTab, so whatever value the state holds becomes the focused section. An enum in C# can hold any number of its underlying type, so a cast, or a selection kept from another version, can probably produce a value the rail does not know. I do not know of a particular route that does so today, and whether selections are stored and read back still has to be checked. The failure once it happens is plain enough.

The consequence is out of proportion to the cause. The settings view sets its unavailable title from SettingsTabs.Title(settings.Tab) and its line from SettingsTabs.Unavailable(settings.Tab), so an unknown focused tab turns into an exception while the window is being updated. The view already falls back to an empty string when the reason is null, but that fallback never gets a chance to run, because the switch throws before it returns anything.

Take the value (SettingsTab)99, assuming no member has that number. Today For gives a presentation whose Tab is 99, and Title, Glyph and Unavailable each throw a SwitchExpressionException for it. IsAvailable throws too, since it only tests whether Unavailable is null. With the new code For gives Tab as Profile, Title gives "Settings", Glyph gives an empty string, Unavailable gives "This section is not part of this version." and IsAvailable gives false.

The smallest cure would be a discard arm in each switch. I decide against it because it treats only half of the cause. With discard arms, a tab placed in All but missing from Glyph would quietly appear on the rail with a blank icon, and one missing from Unavailable would be reported as unavailable although it sits on the rail. The four copies could still disagree, only more silently than they do now, and that is harder to notice than an exception.

So I put the facts into one private table, Entries, with one record per tab holding its title, glyph and reason, in the order the rail uses. Title, Glyph and Unavailable look the tab up there, and All is the sequence of tabs read from the same table. A tab on the rail then necessarily has a title and a glyph, because the record cannot be constructed without them, and a tab absent from the table is absent from everything at once.

The lookup itself is a plain loop that returns null when nothing matches. Eight entries do not justify a dictionary, and an array keeps the order explicit, which matters because All depends on it. Returning null rather than a stand-in entry leaves each accessor to say what an unknown tab means for it, and it spares me inventing a tab value for an entry that belongs to no tab.

Unavailable needs more care than the other two. For Title and Glyph a null-conditional access with a fallback is right, since neither is ever null in the table. For the reason, null is a meaningful answer: the tab can be opened. If I wrote the same fallback there, Profile would pick up the unknown-tab reason and every open section would become unavailable. The code therefore asks first whether an entry was found, and only then hands back its reason, null included. With that, Unavailable(SettingsTab.Profile) stays null and IsAvailable stays true for it.

The projection needs its own answer, because a title and a reason alone would still leave the surface focused on something the rail cannot highlight. The doc on Tab promises that it is both the section the rail highlights and the one the window draws, and an unknown value cannot satisfy the first half. Resolve turns such a value into Default, which is Profile, the tab the surface opens on anyway. I prefer that to showing the unavailable page, because the user lands somewhere useful with the rail in a consistent state.

Resolve looks at presence on the rail and not at availability. Import is on the rail and carries a reason, so it must keep its focus and go on showing its explanation. If Resolve tested IsAvailable instead, choosing Import would throw the user back to Profile, and the message about importing work from other tools would never be seen. For state.SettingsTab equal to Import, the projection gives Import both before and after.

There is one ordering trap. All is an auto-property with an initialiser, and static initialisers run in the order they are written. Entries has to stand above All, otherwise All would be built from a null array and the type would fail to initialise. I place the table near the top of the class and say so in its comment, so that a later tidy-up does not move it below. Default is computed on each call and does not take part in this.

Existing callers see no difference for the tabs they use. The connections menu asks IsAvailable about Connections, whose entry has a null reason, so it still gets true. The rail loops over All and asks for each glyph, and it receives the same eight tabs in the same order with the same code points. The signatures stay as they are, and All is still an IReadOnlyList of SettingsTab. Resolve is the only new public member, since For lives in another type and has to reach it.

What I leave alone is the state itself. For resolves the tab for display and does not write anything back, so state.SettingsTab keeps its odd value until the user picks another section. That suits a projection, which should not alter what it is rendered from. Visit is likewise carried through unchanged. If other code reads the tab from the state directly, it may want the same resolution, and that has to be checked separately.

The tests should pin both sides. For every tab in All, the title, glyph and reason should equal today's values, and the order should run from Profile to Sync, with Import as the only tab that has a reason. For an undefined value, none of the four questions may throw, and IsAvailable must be false. Through the projection, an undefined tab should come out as Profile while Import comes out as Import. That last pair guards the line between being unknown and being merely unavailable, which is the easiest one to blur later.

@@ -7,7 +7,10 @@
 /// and each section's panel, projected together from the shell state.</summary>
 public sealed record SettingsPresentation
 {
-    /// <summary>The focused section; the one the rail highlights and the one the window draws.</summary>
+    /// <summary>
+    /// The focused section; the one the rail highlights and the one the window draws.
+    /// For always projects a tab the rail carries.
+    /// </summary>
     public required SettingsTab Tab { get; init; }
 
     /// <summary>
@@ -67,7 +70,8 @@
         // Sprints is the only member not marked required, but it is always set here.
         return new SettingsPresentation
         {
-            Tab = state.SettingsTab,
+            // A value the rail does not carry cannot be highlighted or drawn, so it opens the default tab.
+            Tab = SettingsTabs.Resolve(state.SettingsTab),
             Visit = state.SettingsVisit,
             Account = AccountPresentation.For(state),
             Sync = SyncPanelPresentation.For(state, now),
@@ -93,53 +97,67 @@
     /// <summary>The tab the surface opens on.</summary>
     public static SettingsTab Default => SettingsTab.Profile;
 
-    /// <summary>Each tab's title.</summary>
-    public static string Title(SettingsTab tab) => tab switch
-    {
-        SettingsTab.Profile => "Profile",
-        SettingsTab.General => "General",
-        SettingsTab.Connections => "Connections",
-        SettingsTab.Projects => "Projects",
-        SettingsTab.Import => "Import",
-        SettingsTab.Teams => "Teams",
-        SettingsTab.Plan => "Plan",
-        SettingsTab.Sync => "Sync",
-    };
-
-    /// <summary>Each tab's glyph.</summary>
-    public static string Glyph(SettingsTab tab) => tab switch
-    {
-        SettingsTab.Profile => "\uE77B",
-        SettingsTab.General => "\uE9E9",
-        SettingsTab.Connections => "\uE71B",
-        SettingsTab.Projects => "\uE81E",
-        SettingsTab.Import => "\uE896",
-        SettingsTab.Teams => "\uE716",
-        SettingsTab.Plan => "\uE8C7",
-        SettingsTab.Sync => "\uE895",
-    };
+    /// <summary>
+    /// One tab of the rail: its title, its glyph, and the reason it cannot be opened, or null
+    /// when it can.
+    /// </summary>
+    private sealed record Entry(SettingsTab Tab, string Title, string Glyph, string? Unavailable);
 
     /// <summary>
-    /// The reason shown for a tab that cannot be opened, or null when it can. The switch has no
-    /// default arm, so a SettingsTab value outside these cases throws at runtime. A new tab needs
-    /// an arm here and in Title and Glyph, plus a place in All.
+    /// Every tab once, in the rail's own order. Titles, glyphs, reasons and All are read from
+    /// here, so a new tab needs one entry and nothing else in this class. Keep it above All,
+    /// whose initializer reads it.
     /// </summary>
-    public static string? Unavailable(SettingsTab tab) => tab switch
+    private static readonly Entry[] Entries =
+        [
+            new(SettingsTab.Profile, "Profile", "\uE77B", null),
+            new(SettingsTab.General, "General", "\uE9E9", null),
+            new(SettingsTab.Connections, "Connections", "\uE71B", null),
+            new(SettingsTab.Projects, "Projects", "\uE81E", null),
+            // The Import screen is the console for importing from other tools.
+            new(SettingsTab.Import, "Import", "\uE896",
+                "Importing work from other tools is not built on Windows yet."),
+            new(SettingsTab.Teams, "Teams", "\uE716", null),
+            new(SettingsTab.Plan, "Plan", "\uE8C7", null),
+            new(SettingsTab.Sync, "Sync", "\uE895", null),
+        ];
+
+    /// <summary>The tab's entry, or null for a value the rail does not carry.</summary>
+    private static Entry? Find(SettingsTab tab)
     {
-        SettingsTab.Profile => null,
-        SettingsTab.Projects => null,
-        SettingsTab.Sync => null,
-        SettingsTab.General => null,
-        SettingsTab.Connections => null,
-        // The Import screen is the console for importing from other tools.
-        SettingsTab.Import => "Importing work from other tools is not built on Windows yet.",
-        SettingsTab.Plan => null,
-        SettingsTab.Teams => null,
-    };
+        foreach (var entry in Entries)
+        {
+            if (entry.Tab == tab)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The tab itself when the rail carries it, available or not; otherwise the default tab.
+    /// </summary>
+    public static SettingsTab Resolve(SettingsTab tab) => Find(tab) is null ? Default : tab;
+
+    /// <summary>Each tab's title; a generic one for a value the rail does not carry.</summary>
+    public static string Title(SettingsTab tab) => Find(tab)?.Title ?? "Settings";
+
+    /// <summary>Each tab's glyph; empty for a value the rail does not carry.</summary>
+    public static string Glyph(SettingsTab tab) => Find(tab)?.Glyph ?? string.Empty;
+
+    /// <summary>
+    /// The reason shown for a tab that cannot be opened, or null when it can. A null reason in an
+    /// entry means the tab opens, so only a missing entry gets the reason given here.
+    /// </summary>
+    public static string? Unavailable(SettingsTab tab) => Find(tab) is { } entry
+        ? entry.Unavailable
+        : "This section is not part of this version.";
 
     /// <summary>
     /// Derived from Unavailable so availability and its reason never disagree; as written, only
-    /// Import is unavailable.
+    /// Import and values the rail does not carry are unavailable.
     /// </summary>
     public static bool IsAvailable(SettingsTab tab) => Unavailable(tab) is null;
 
@@ -147,8 +165,6 @@
 
     public static System.Collections.Generic.IReadOnlyList<SettingsTab> All { get; } =
         [
-            SettingsTab.Profile, SettingsTab.General, SettingsTab.Connections,
-            SettingsTab.Projects, SettingsTab.Import, SettingsTab.Teams,
-            SettingsTab.Plan, SettingsTab.Sync,
+            .. System.Linq.Enumerable.Select(Entries, entry => entry.Tab),
         ];
 }
